A Facebook profile request is hard to follow. Creating the requestor object already answers from the cache or starts the network call, so a bare `new` whose result is discarded does all the work. After that, success and failure share one path and are told apart by negated conditionals, and storing the profile and calling back is written out twice. Make the request start explicitly, let failure and success read as separate outcomes, and keep the finishing rules in one place. Callers must get the same results, profiles, caching and callback order as today.

The awkward part of a profile lookup is that `ProfileRequestor` is an action dressed up as an object. `Request` writes `new ProfileRequestor(...)` and throws the reference away, and the comment above that line has to explain that the thing runs from its constructor. Anyone reading the call without that comment would take it for a forgotten assignment.

The constructor itself shows the cost. On a cache hit it invokes the callback and returns before most of the instance fields are assigned, and a comment is needed to say that this is harmless because nothing reads them. That holds today, but it is something each later change to the class has to check again. A constructor that only stores its arguments needs no such defence.

The second knot is `OnProfileRequestComplete`. It tests the error string once to decide whether to decode the JSON, and again to compute a `SocialResult` through a negated ternary. It then picks one of two object initializers on a single long line, depending on whether the dictionary is null. After that the success value is tested twice more, once in the picture condition and once inside the else branch. Failure is never a branch of its own; I have to reconstruct it from five separate conditions.

The third is repetition. The picture-less path and `OnImageRequestComplete` both end with the same two steps: store the profile if the result is Success, then call the callback if there is one. The image handler also derives its result from `!(null != texture)`, which is a double negation for a plain null check.

I want three things: construction separate from running, a failure exit at the top of the profile handler, and one method that finishes a request. `Run` takes over the cache lookup and the `get` call, and `Request` invokes it on the new object. `CreateProfile` holds the choice between the full and the bare profile. `Complete` holds the rule that successes are stored and the callback is optional.

I considered folding everything into a static method with nested anonymous delegates, since `Request` does not keep the object anyway. That would drop the class, but the id, the picture size, the key and the callback are all needed across two asynchronous steps, and nested closures would hide that state rather than clarify it. The object is a reasonable holder for it; only its way of starting is odd. I also keep the `profile` field, because it is what carries the built profile from the first plugin callback to the image callback.

One case needs care. The present code picks the bare profile when the dictionary is null, not when the error is set. If the request succeeds but `DecodeDictionary` returns null, the caller gets Success with a profile that holds only the network and the asked id. It would be easy to lose this by building the bare profile only in the failure exit. `CreateProfile` therefore does the null check itself, and the failure exit simply passes it null, so both routes to the bare profile stay as they are.

Take a request for picture size (50, 0) where the error comes back null. At present the result is Success, the full profile is built, and the picture condition fails because 0 < 0 is false. The else branch then stores the profile and calls back with Success. With the new shape the error check is passed over, the profile is built, the same size condition fails, and `Complete(SocialResult.Success)` stores the profile and calls back with Success. No image is fetched either way.

Now take size (50, 50) with the error string "timeout". Today nothing is decoded, the result is Failure, the bare profile is built, and the picture condition fails on its first term although both sizes are positive. Nothing is stored, and the callback receives Failure with the bare profile. In the new version the first check catches the error, `CreateProfile(null)` gives the same bare profile, and `Complete(SocialResult.Failure)` skips the store and calls back. The size is never consulted, which is why the picture condition no longer has to mention success.

For the image step, a null texture must still give Failure while handing back the profile, and a real one must give Success and be stored. I keep the comparison as `null != texture`, so whatever meaning the engine gives to null for a texture applies as before. The image is assigned to the profile before `Complete` runs, so the entry in the cache and the object given to the callback are the same profile with its picture already set.

The order inside `Complete` matters too. The profile is stored before the callback runs, as in both present copies. A callback that immediately asks for the same id and size therefore still finds the entry. Two overlapping requests for one key still both write, and the later one stays; I keep the comment that says so beside the single remaining write.

There is an unevenness I leave alone. A cache hit calls the callback without a null check, while the paths after a network answer do check. A null callback therefore throws on a hit and is tolerated on a miss. Routing the hit through `Complete` would quietly alter that, and it would also write the entry back to the cache for no reason. `Run` keeps the direct call, and the exception still surfaces from `Request` as it does now.

Little else has to move. `ProfileRequestor` is a private nested class, so nothing outside `UnityFacebookSocialNetwork` can depend on its constructor doing the work. The signature of `Request` stays, and the program's start-up code, which constructs the network object and adds it to its list of social networks, is not affected. The comments that describe the constructor as the place where work happens do become false, so the class summary and the note in `Request` have to describe `Run` instead.

A test should pin the outcomes rather than the structure. It should cover an error with positive sizes, a success with (50, 0), a success with a texture and one without, and a success whose answer decodes to null. For each it should check the result, the profile fields and whether a second request goes to the network again: the error and the missing texture must, the others must not. The plugin is reached through `Facebook.instance`, so such a test probably needs a stand-in for it, and whether the project has one still has to be checked.

@@ -55,9 +55,10 @@
         }
 
         /// <summary>
-        /// Does its work from the constructor. A cache hit calls back at once with Success and
-        /// makes no request. A miss starts a get for the id, whose result goes to
-        /// OnProfileRequestComplete and then, if a picture is wanted, to OnImageRequestComplete.
+        /// Answers one profile request when Run is called; the constructor only stores the
+        /// arguments. A cache hit calls back at once with Success and makes no request. A miss
+        /// starts a get for the id, whose result goes to OnProfileRequestComplete and then, if a
+        /// picture is wanted, to OnImageRequestComplete.
         /// </summary>
         private sealed class ProfileRequestor
         {
@@ -75,32 +76,45 @@
 
             public ProfileRequestor(JsonHandler jsonHandler, Action<SocialResult, ISocialProfile> callback, string networkId, Vector2I pictureDimension)
             {
-                this.key = new UnityFacebookSocialNetwork.ProfileCompareWrapper(networkId, pictureDimension);
-                ISocialProfile cachedProfile;
-                if (UnityFacebookSocialNetwork.ProfileRequestor.cachedProfiles.TryGetValue(this.key, out cachedProfile))
-                {
-                    callback(SocialResult.Success, cachedProfile);
-                    // On a hit the instance fields stay unset; no request is started, so nothing
-                    // reads them.
-                    return;
-                }
+                this.jsonHandler = jsonHandler;
                 this.callback = callback;
                 this.networkId = networkId;
                 this.pictureDimension = pictureDimension;
-                this.jsonHandler = jsonHandler;
-                Facebook.instance.get(networkId, new Action<string, object>(this.OnProfileRequestComplete));
-            }
-
-            private void OnProfileRequestComplete(string error, object result)
-            {
-                // The JSON is parsed, and its fields are read, only when no error came back; a failed
-                // request gets a profile with the asked id alone.
-                JsonDictionary resultString = string.IsNullOrEmpty(error) ? this.jsonHandler.DecodeDictionary(result.ToString(), null) : null;
-                // Any non-empty error string makes the result Failure.
-                SocialResult success = (!string.IsNullOrEmpty(error)) ? SocialResult.Failure : SocialResult.Success;
-                // On success the fields come from the decoded dictionary. Gender is Male only when
-                // its field equals one fixed value, and Female for every other value.
-                this.profile = (null == resultString) ? new UnitySocialProfile { Network = SocialNetwork.Facebook, NetworkId = this.networkId } : new UnitySocialProfile
+                this.key = new UnityFacebookSocialNetwork.ProfileCompareWrapper(networkId, pictureDimension);
+            }
+
+            /// <summary>
+            /// Call once. For a cached profile the callback runs before this method returns;
+            /// otherwise it runs from one of the plugin callbacks.
+            /// </summary>
+            public void Run()
+            {
+                ISocialProfile cachedProfile;
+                if (UnityFacebookSocialNetwork.ProfileRequestor.cachedProfiles.TryGetValue(this.key, out cachedProfile))
+                {
+                    this.callback(SocialResult.Success, cachedProfile);
+                    return;
+                }
+                Facebook.instance.get(this.networkId, new Action<string, object>(this.OnProfileRequestComplete));
+            }
+
+            /// <summary>
+            /// Builds the profile from the decoded answer. Without a dictionary to read, the
+            /// profile holds the asked id alone.
+            /// </summary>
+            private UnitySocialProfile CreateProfile(JsonDictionary resultString)
+            {
+                if (null == resultString)
+                {
+                    return new UnitySocialProfile
+                    {
+                        Network = SocialNetwork.Facebook,
+                        NetworkId = this.networkId
+                    };
+                }
+                // Gender is Male only when its field equals one fixed value, and Female for every
+                // other value.
+                return new UnitySocialProfile
                 {
                     Network = SocialNetwork.Facebook,
                     NetworkId = resultString[za.bhw.Aak()].ToString(),
@@ -108,28 +122,44 @@
                     Name = resultString[za.bhw.xo()].ToString(),
                     Gender = (resultString[za.bhw.MP()].ToString() != za.bhw.yD()) ? SocialProfileGender.Female : SocialProfileGender.Male
                 };
-                // A picture is fetched only for a successful profile with both dimensions
-                // positive. For example, (0, 0) or (50, 0) skips the image, and the profile is
-                // cached without one.
-                if (success == SocialResult.Success && 0 < this.pictureDimension.X && 0 < this.pictureDimension.Y)
+            }
+
+            private void OnProfileRequestComplete(string error, object result)
+            {
+                // Any non-empty error string makes the result Failure, and the answer is not read.
+                if (!string.IsNullOrEmpty(error))
+                {
+                    this.profile = this.CreateProfile(null);
+                    this.Complete(SocialResult.Failure);
+                    return;
+                }
+                this.profile = this.CreateProfile(this.jsonHandler.DecodeDictionary(result.ToString(), null));
+                // A picture is fetched only when both dimensions are positive. For example, (0, 0)
+                // or (50, 0) skips the image, and the profile is cached without one.
+                if (0 < this.pictureDimension.X && 0 < this.pictureDimension.Y)
                 {
                     // The image is requested for the id the server returned, not the requested id.
                     Facebook.instance.fetchProfileImageForUserId(this.profile.NetworkId, this.pictureDimension.X, this.pictureDimension.Y, new Action<Texture2D>(this.OnImageRequestComplete));
-                }
-                else
-                {
-                    // Failures are never cached, so a later request for the same key goes to the
-                    // network again.
-                    if (success == SocialResult.Success)
-                    {
-                        // Two requests for the same key made before either finished both store their
-                        // profile; the later one stays.
-                        UnityFacebookSocialNetwork.ProfileRequestor.cachedProfiles[this.key] = this.profile;
-                    }
-                    if (null != this.callback)
-                    {
-                        this.callback(success, this.profile);
-                    }
+                    return;
+                }
+                this.Complete(SocialResult.Success);
+            }
+
+            /// <summary>
+            /// Ends a request that went to the network. Failures are never cached, so a later
+            /// request for the same key goes to the network again.
+            /// </summary>
+            private void Complete(SocialResult result)
+            {
+                if (result == SocialResult.Success)
+                {
+                    // Two requests for the same key made before either finished both store their
+                    // profile; the later one stays.
+                    UnityFacebookSocialNetwork.ProfileRequestor.cachedProfiles[this.key] = this.profile;
+                }
+                if (null != this.callback)
+                {
+                    this.callback(result, this.profile);
                 }
             }
 
@@ -147,16 +177,8 @@
             /// </summary>
             private void OnImageRequestComplete(Texture2D texture)
             {
-                SocialResult success = (!(null != texture)) ? SocialResult.Failure : SocialResult.Success;
                 this.profile.ProfileImage = texture;
-                if (success == SocialResult.Success)
-                {
-                    UnityFacebookSocialNetwork.ProfileRequestor.cachedProfiles[this.key] = this.profile;
-                }
-                if (null != this.callback)
-                {
-                    this.callback(success, this.profile);
-                }
+                this.Complete((null != texture) ? SocialResult.Success : SocialResult.Failure);
             }
         }
 
@@ -323,9 +345,9 @@
 
         public void Request(Action<SocialResult, ISocialProfile> callback, string networkId, Vector2I pictureDimension)
         {
-            // The requestor is not stored; it runs from its constructor and the plugin callbacks
-            // it registers.
-            new ProfileRequestor(this.jsonHandler, callback, networkId, pictureDimension);
+            // The requestor is not stored; Run starts it, and on a cache miss the plugin callbacks
+            // it registers carry it on.
+            new ProfileRequestor(this.jsonHandler, callback, networkId, pictureDimension).Run();
         }
 
         public void Logout()
